The schedule table class says the same things several times over. Every column of a row is read by spelling out the same parse-and-advance step, the line being split passes through an extra variable, and both loading and lookup go through a private method that only one public method uses. Anyone changing the column layout or the lookup has to read past this repetition, and one missed step would silently shift every later column. Please simplify it so each of these is expressed once. Loaded values, column order, exceptions, log texts and public members must all stay as they are.

The load loop splits a line on commas and walks it with a running position, count. Each value is fetched by writing out a parse call around sValue[count++], and that expression stands twelve times in the loop body: eight for the fixed columns from m_UID to m_PayRefreshGold, one for the percent run, one for m_FixCount and two for the card and rule pairs. The only real information in each line is which member is filled and whether the column is signed or unsigned.

That repetition is not just noise, because the position is shared state. If someone adds a column and forgets the increment, the next member reads the same text again and everything after it is off by one, with no error as long as the text still parses. Putting the fetch and the step in one place means a new column line cannot do one without the other. So I want two small private static helpers, NextInt and NextUInt, which take the split row and count by reference.

I considered putting the columns into a queue or an enumerator, which would remove count altogether. But a queue that runs dry throws InvalidOperationException, whereas a short row today throws IndexOutOfRangeException, and the comment above the percent loop documents exactly that. Keeping the array and the index keeps the exception type without any special handling. A generic helper taking a parse delegate would also work, but it is heavier to read than two one-line methods for the two types in use.

I also considered moving the whole row into its own method. That would shift every comment about the layout without making any of them clearer, and the loop is short once the parsing noise is gone. The comments on the percent run, the position of the count column and the alternating UIDs describe order and array sizes, and all of that stays true, so I leave them where they are.

To check the parsing, take a row 7,101,131,0,2359,1,50,1000,60,40,3,5001,12 and suppose m_Percent has two entries and m_PlayerCardUID has one. Today m_UID becomes 7, m_StartDay 101, m_EndDay 131, m_StartTime 0, m_EndTime 2359, m_PayTicket 1, m_PayStar 50 and m_PayRefreshGold 1000, leaving count at 8. The percents are 60 and 40, m_FixCount is 3, and the pair is 5001 and 12, with count ending at 13. With the helpers each call parses the same element and advances by one, so the members and the final position come out identical.

A truncated row such as 7,101,131 has three elements. Today the fourth read, for m_StartTime, asks for index 3 and throws IndexOutOfRangeException. With NextInt the same index is asked for inside the helper and the same exception comes out, only with one more frame in the stack trace. An empty text in a column still raises FormatException from the parse call, because the helpers neither trim nor substitute a default. The signed and unsigned split has to be kept with care: m_UID and both UID arrays go through uint.Parse, everything else through int.Parse.

The tempStr variable is declared as null outside the loop, assigned once per pass and used only to call Split. The loop condition already guarantees that there is something left to read, so the result of ReadLine can be split directly. Nothing is gained by keeping the intermediate name.

The loading entry point has a similar redundancy. Initialize_BLuckSelectkScheduleTBL does nothing but return LoadData_BLuckSelectkScheduleTBL with the same argument, and the latter is private. Giving the public method the loading body leaves one method where there are two. TBLManager calls the public name and compares the result with false, so name, parameter and return value must not move. The error text mentions LoadData as part of a message, and I leave that wording alone, since changing log output is no part of this.

On the lookup side, _GetBLuckSelectkSchedule declares ret as null, returns it when TryGetValue succeeds and returns null otherwise. Its own comment admits that both paths agree, because a miss leaves ret null. The branch therefore decides nothing, and the private method serves only the static accessor next to it. The accessor can run TryGetValue on the table it has just fetched and return ret. For a key 9 that is absent, the present code falls through to return null; afterwards ret is null and is returned. For key 7 from the row above, both give the stored object.

One edge there is the table itself. The accessor casts with as and uses tbl without a check, so an unregistered table gives a NullReferenceException at the call on tbl. Reaching for the dictionary through tbl fails in the same method with the same exception type. Whether that deserves gentler handling is a separate question, and I do not want to answer it inside a simplification. LuckyPullEffect passes m_LuckyPullData.m_UID to the accessor and keeps the result, so its signature stays.

A test should pin down the column mapping, using a row whose values are all distinct so that a shift by one cannot hide. It should use the real lengths of m_Percent and m_PlayerCardUID instead of fixed numbers, since those decide where m_FixCount and the pairs sit. Beyond that, a short row should still raise IndexOutOfRangeException, and a lookup should return the stored object for a present key and null for an absent one. That probably needs a table manager and an asset bundle set up in the test, which still has to be checked.

@@ -28,11 +28,6 @@
 
     public bool Initialize_BLuckSelectkScheduleTBL(string tblName)
     {
-        return LoadData_BLuckSelectkScheduleTBL(tblName);
-    }
-
-    private bool LoadData_BLuckSelectkScheduleTBL(string tblName)
-    {
         TextAsset txtAsset = (TextAsset)Singlton<AssetBundleManager>.I.LoadTBL(tblName);
         if (txtAsset == null)
         {
@@ -44,38 +39,36 @@
         MemoryStream ms = new MemoryStream(txtAsset.bytes);
         StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8);
 
-        string tempStr = null;
         while (!stream.EndOfStream)
         {
-            tempStr = stream.ReadLine();
-            string[] sValue = tempStr.Split(',');
+            string[] sValue = stream.ReadLine().Split(',');
             BLuckSelectkSchedule pLuckSelectkSchedule = new BLuckSelectkSchedule();
             int count = 0;
-            pLuckSelectkSchedule.m_UID               = uint.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_StartDay          = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_EndDay            = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_StartTime     = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_EndTime       = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_PayTicket         = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_PayStar          = int.Parse(sValue[count++]);
-            pLuckSelectkSchedule.m_PayRefreshGold       = int.Parse(sValue[count++]);
+            pLuckSelectkSchedule.m_UID               = NextUInt(sValue, ref count);
+            pLuckSelectkSchedule.m_StartDay          = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_EndDay            = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_StartTime         = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_EndTime           = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_PayTicket         = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_PayStar           = NextInt(sValue, ref count);
+            pLuckSelectkSchedule.m_PayRefreshGold    = NextInt(sValue, ref count);
 
             // The number of percent columns equals m_Percent.Length, so the file must have that
             // many. A shorter line throws IndexOutOfRangeException.
             for (int i = 0; i < pLuckSelectkSchedule.m_Percent.Length; ++i)
             {
-                pLuckSelectkSchedule.m_Percent[i] = int.Parse(sValue[count++]);
+                pLuckSelectkSchedule.m_Percent[i] = NextInt(sValue, ref count);
             }
             // This column sits between the percent run and the UID pairs, so the arrays' sizes
             // decide its position.
-            pLuckSelectkSchedule.m_FixCount = int.Parse(sValue[count++]);
+            pLuckSelectkSchedule.m_FixCount = NextInt(sValue, ref count);
             // Card and rule UIDs alternate, and the loop length comes from m_PlayerCardUID, so
             // m_RuleKindGetUID must be at least as long. Example: with 3 entries the line ends
             // card0, rule0, card1, rule1, card2, rule2.
             for (int i = 0; i < pLuckSelectkSchedule.m_PlayerCardUID.Length; ++i)
             {
-                pLuckSelectkSchedule.m_PlayerCardUID[i] = uint.Parse(sValue[count++]);
-                pLuckSelectkSchedule.m_RuleKindGetUID[i] = uint.Parse(sValue[count++]);
+                pLuckSelectkSchedule.m_PlayerCardUID[i] = NextUInt(sValue, ref count);
+                pLuckSelectkSchedule.m_RuleKindGetUID[i] = NextUInt(sValue, ref count);
             }  
             // A repeated key makes Add throw and ends the load.
             m_BLuckSelectkScheduleTBL.Add(pLuckSelectkSchedule.m_UID, pLuckSelectkSchedule);
@@ -88,22 +81,28 @@
     }
 
     /// <summary>
-    /// Returns null for an absent key. TryGetValue already leaves ret null in that case, so both
-    /// return paths agree.
+    /// Parses the column at count and moves count on to the next one. A row with too few columns
+    /// throws IndexOutOfRangeException.
     /// </summary>
-    private BLuckSelectkSchedule _GetBLuckSelectkSchedule(uint nIdx)
+    private static int NextInt(string[] sValue, ref int count)
     {
-         BLuckSelectkSchedule ret = null;
-         if (m_BLuckSelectkScheduleTBL.TryGetValue(nIdx, out ret))
-         {
-            return ret;
-         }
-         return null;
+        return int.Parse(sValue[count++]);
+    }
+
+    /// <summary>
+    /// Same as NextInt, for the unsigned UID columns.
+    /// </summary>
+    private static uint NextUInt(string[] sValue, ref int count)
+    {
+        return uint.Parse(sValue[count++]);
     }
 
     static public BLuckSelectkSchedule GetBLuckSelectkSchedule(uint nIdx)
     {
         BLuckSelectkScheduleTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LUCKYPULL_TBL) as BLuckSelectkScheduleTBL;
-        return tbl._GetBLuckSelectkSchedule(nIdx);
+        // TryGetValue leaves ret null for an absent key.
+        BLuckSelectkSchedule ret = null;
+        tbl.m_BLuckSelectkScheduleTBL.TryGetValue(nIdx, out ret);
+        return ret;
     }
 }
